The resource update only ever adds to the local folder. When the server's version file stops listing a resource, the local copy stays on disk and its entry stays in the local version file, so both grow with every release. We want the update to remove resources the server no longer lists, along with their local version entries and any folder left empty, even when there is nothing to download. A server list with no entries must not wipe the local folder, and a file that cannot be deleted must not stop the update.

The update compares two name-keyed dictionaries, localFileDic and serverFileDic, and what comes out of the comparison is needUpdateList. The total follows directly from it, since totalCount is needUpdateList.Count. That list answers one question only: what has to be fetched. Nothing records the opposite case, a name that is known locally and has gone from the server.

The client JSON has the same one-way habit. Its own description says updateLocalJson copies server entries into it as files land and WriteVersionFile serializes it back to disk. Entries go in or get replaced, but nothing there takes one out. So a dropped resource keeps its file and its line in the local version file from one start to the next.

Take a local list with old_ui.abd, LocalPath "/ui/" and version "3", plus main.abd at version "5", and a server list with only main.abd at version "5". With the present lines needUpdateList is empty, totalCount is 0, and the callback in Start goes straight to updateEnd. The file under /ui/ stays, and so does its entry. The next start reaches the same result.

With the new lines the comparison also puts old_ui.abd into staleFileList. RemoveStaleFiles deletes LOCAL_URL + "/ui/" + "old_ui.abd", removes the name from clientConfigJson and returns 1. totalCount is still 0, so the new middle branch calls WriteVersionFile, which saves the shorter JSON and, with its default flag, goes on to updateEnd. Listeners still get their finished event, and the next start finds nothing stale.

That middle branch is easy to forget. If I only deleted the files and left the two-way choice alone, a release that merely drops resources would never save the version file. The entry would come back as stale on every start. When there are downloads, no extra save is needed, because the download chain ends by rewriting the version file anyway.

I considered sweeping the resource folder and deleting whatever the server does not list. It would catch more, but it would also delete files this updater never put there, and I have no way to tell those apart. Working from localFileDic limits removal to names the local version file claims as its own, which is the safer boundary.

The test for staleness is against the whole of serverFileDic and not against the update queue. A scene asks for a hero_effect entry through DownloadSpine, on demand, so being absent from the queue does not mean a file is unwanted. As long as the server lists such a name, it never enters staleFileList.

An empty server list needs care. Read literally, it makes every local entry stale and clears the folder. An empty list is far more likely to be a publishing mistake than a wish to delete everything, and the cost of guessing wrong is a complete new download. So I collect nothing when serverFileDic.Count is 0. The price is that a deliberately emptied server leaves files behind, which I accept.

Order matters too: removal runs before the downloads. Suppose the server renames Menu.abd to menu.abd in the same folder. The dictionaries treat these as two names, so the old one is stale and the new one is queued. On a file system that ignores case both mean the same file, and deleting after the download would destroy the fresh copy. Deleting first is correct on either kind of file system.

Deleting first does open a window where the program closes before the version file is saved. The entry is then still recorded although the file is gone. On the next start it is stale again, File.Exists gives false, and the entry is dropped without fuss. That is why a missing file counts as removed and not as an error.

A deletion can also fail, for instance because the file is open elsewhere or read-only. This code runs inside a download callback, so an escaping exception would cut off the rest of the update and the finished event with it. I catch it per file, report it with Debug.LogError as the neighbouring code does, and keep the entry. Keeping it is the useful part: the next start sees the name as stale again and retries. Only entries that were really dropped count towards the returned number.

Empty folders are tidied by walking upwards from the deleted file. The loop stops at the first folder that still holds something, and it must never remove the resource root. IsUnderLocalRoot already gives that limit, because it compares against the root plus a trailing separator and the root's own full path lacks that separator. I am now relying on that detail, so I extend the comment there to say so. A failure in this step is only reported, since the file itself is already gone.

Removing a key from JsonData goes through its IDictionary interface, as the class exposes the list and dictionary versions of Remove only as interface members. System.Collections provides that interface. One case I leave alone is an entry that keeps its name but moves to another path: its old copy is not covered, because the name is still listed and dropping its entry would be wrong.

Tests should pin down the example above, checking that the file, the entry and the empty ui folder are gone and that the finished event fires once. Others worth having are a dropped name together with a pending download, an empty server list that leaves everything untouched, a locked file whose entry survives while the update still finishes, and a folder that keeps a second file and therefore stays. A resource directly in the root should also be removed without taking the root along.

@@ -1,8 +1,9 @@
 /*
  * Keeps a local resource folder in step with a server by comparing two JSON version files. Start
  * creates the local version file if it is missing, then downloads it and the server's copy, parses
- * both into name-keyed BundleInfo dictionaries, and builds a list of changed entries.
- * DownloadResources then fetches that list one file at a time, writing each into the local folder
+ * both into name-keyed BundleInfo dictionaries, and builds a list of changed entries and one of
+ * entries the server has dropped. RemoveStaleFiles deletes the dropped files, and
+ * DownloadResources then fetches the changed ones one at a time, writing each into the local folder
  * and copying the server entry into the client JSON. Finally it rewrites the local version file
  * and dispatches the update-finished event. DownloadSpine fetches single skipped entries later and
  * relies on the JSON loaded by Start.
@@ -38,9 +39,11 @@
     private static Dictionary<string, BundleInfo> localFileDic = new Dictionary<string, BundleInfo>(); //本地资源列表
     private static Dictionary<string, BundleInfo> serverFileDic = new Dictionary<string, BundleInfo>();  //服务器资源列表
     private static List<BundleInfo> needUpdateList = new List<BundleInfo>(); //需要更新的资源列表
-    /// <summary>
-    /// Parsed local version JSON; updateLocalJson copies server entries into it as files land, and
-    /// WriteVersionFile serializes it back to disk.
+    private static List<BundleInfo> staleFileList = new List<BundleInfo>(); //服务器已删除的资源列表
+    /// <summary>
+    /// Parsed local version JSON; updateLocalJson copies server entries into it as files land,
+    /// removeLocalJson takes out entries the server has dropped, and WriteVersionFile serializes it
+    /// back to disk.
     /// </summary>
     private static JsonData clientConfigJson;
     private static JsonData serverConfigJson;
@@ -89,10 +92,21 @@
                 //对比得出需要更新的资源 保存在一个全局列表里
                 CompareVersion();
 
+                //删除服务器上已不存在的资源
+                // Runs before the downloads: where file names ignore case, a resource renamed only
+                // in letter case would otherwise lose its fresh copy.
+                int removedCount = RemoveStaleFiles();
+
                 //下载资源
                 if (totalCount > 0)
                 {
                     DownloadResources();
+                }
+                else if (removedCount > 0)
+                {
+                    // Nothing to fetch, but the dropped entries must still leave the version file;
+                    // saving with the default flag also calls updateEnd.
+                    WriteVersionFile();
                 }
                 else
                 {
@@ -230,6 +244,8 @@
         {
             // The trailing separator stops a sibling such as "res2" from matching the prefix
             // "res"; GetFullPath also collapses ".." segments first, so "res/../x" falls outside.
+            // The root itself lacks that separator and counts as outside too, which is what stops
+            // RemoveEmptyFolders from deleting it.
             string root = Path.GetFullPath(LOCAL_URL).TrimEnd('/', '\\') + Path.DirectorySeparatorChar;
             string full = Path.GetFullPath(filePath);
             return full.StartsWith(root, System.StringComparison.Ordinal);
@@ -239,6 +255,72 @@
             // Paths that cannot be normalized count as outside the root.
             return false;
         }
+    }
+
+    /// <summary>
+    /// Deletes the local copy of every entry in staleFileList and drops the entry from the client
+    /// JSON. Returns the number of dropped entries; saving the version file is left to the caller.
+    /// </summary>
+    private int RemoveStaleFiles()
+    {
+        int removed = 0;
+        for (int i = 0; i < staleFileList.Count; i++)
+        {
+            BundleInfo info = staleFileList[i];
+            string localFileUrl = LOCAL_URL + info.LocalPath + info.Name;
+            if (!IsUnderLocalRoot(localFileUrl))
+            {
+                Debug.LogError("invalid local path  " + localFileUrl);
+                continue;
+            }
+            try
+            {
+                // A missing file is fine: an interrupted run may have deleted it already.
+                if (File.Exists(localFileUrl))
+                {
+                    File.Delete(localFileUrl);
+                }
+            }
+            catch (System.Exception e)
+            {
+                // The entry stays recorded, so the next start tries this file again.
+                Debug.LogError("remove " + localFileUrl + " error" + e.Message);
+                continue;
+            }
+            removeLocalJson(info.Name);
+            RemoveEmptyFolders(localFileUrl);
+            removed++;
+        }
+        staleFileList.Clear();
+        return removed;
+    }
+
+    /// <summary>
+    /// Walks up from a deleted file and removes each folder that is now empty, stopping below the
+    /// local resource root.
+    /// </summary>
+    private static void RemoveEmptyFolders(string filePath)
+    {
+        try
+        {
+            string dir = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            while (IsUnderLocalRoot(dir) && Directory.Exists(dir) &&
+                Directory.GetFileSystemEntries(dir).Length == 0)
+            {
+                Directory.Delete(dir);
+                dir = Path.GetDirectoryName(dir);
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("remove empty folder of " + filePath + " error" + e.Message);
+        }
+    }
+
+    private void removeLocalJson(string name)
+    {
+        // JsonData offers Remove by key only through the IDictionary interface.
+        ((IDictionary)clientConfigJson).Remove(name);
     }
 
     public void updateLocalJson(string name)
@@ -298,6 +380,22 @@
                 }
             }
         }
+        //记录服务器已删除的文件
+        staleFileList.Clear();
+        // An empty server list is more likely a publishing mistake than a wish to drop every
+        // resource, so nothing is treated as stale then.
+        if (serverFileDic.Count > 0)
+        {
+            var localIter = localFileDic.GetEnumerator();
+            while (localIter.MoveNext())
+            {
+                if (!serverFileDic.ContainsKey(localIter.Current.Key))
+                {
+                    staleFileList.Add(localIter.Current.Value);
+                    Debug.Log("staleFileList  " + localIter.Current.Key);
+                }
+            }
+        }
         //更新进度条
         totalCount = needUpdateList.Count;
         Debug.Log("totalCount  " + totalCount);
